The subject import repeats one routine three times: it looks for a department, option or category by code or name, creates it when it is missing, and remembers the new Id for later selections. The loading of the existing rows is repeated in the same way, and the guard against repeated subject codes is split between the top and bottom of the loop. Anyone changing one of these rules has to keep every copy in step. Please state each rule once. Import results, the order of writes, category numbering and skip counts must stay exactly as they are.

I start with what the import loop does for supporting rows. For a department it calls TryGetValue on deptIdByCode, and on a miss it awaits InsertDepartmentAsync, takes the returned Id and stores it back under sel.DepartmentCode. The option block does the same with optIdByCode and InsertOptionAsync, and the category block does it a third time with catIdByName and InsertCategoryAsync. Only the dictionary, the key and the row being written differ.

The weakness is that the important step is the easiest one to lose. If one copy dropped its write back to the dictionary, the code would still compile and would still import a list where every selection names a different department. It would only go wrong when two selections share a missing one, because the second would insert it again. Inside the loop, the explanation of why the Id is kept stands in the department block alone, so a reader of the other two has to look elsewhere for it.

The preparation has the same shape. Departments and options are each turned into a list that is used for nothing but the ToDictionary call on the next line, and all three lookups repeat StringComparer.OrdinalIgnoreCase. That comparer is what makes the reuse work regardless of case, so it is part of the same rule as the caching and should not be spelled out three times.

The third split concerns subject codes. The top of the loop body asks existingCodes.Contains and skips on a hit, while the bottom adds the code after the subject has been collected. These are two halves of one question, whether this code has been met before, and HashSet.Add already answers it: it returns false when the code is present and records it when it is not.

So I want two small private static helpers. GetOrCreateIdAsync takes the dictionary, the key and a delegate that performs the insert; it returns the known Id, or runs the insert, stores the result and returns it. ToIdLookup builds a case-insensitive dictionary from any row type, given a key selector and an Id selector. The loop then keeps only what is specific to each kind of row, namely which fields are filled in.

I pass the insert as a delegate and not as a finished row because building the row is not always free of effects. The category initialiser contains nextCatOrder++. If the SubjectCategory were built before the lookup, every selection would consume a number, even those reusing a category, and the orders would get gaps. Inside the delegate the increment happens only on a miss, which is when it happens today. The delegate is awaited at once, within the same pass, so captured values such as sel and deptId cannot have moved on by the time it runs.

The delegates are written as async lambdas that await the repository call. Returning the repository's task directly would be slightly shorter, but it would tie the helper to those methods returning exactly Task of long. The present lines only show that the awaited value can be assigned to a long, and an async lambda asks for no more than that. The extra state machine is trivial next to a repository insert.

A worked example for departments: suppose no department exists and two selections arrive with the codes "SCI" and then "sci". Today the first misses, inserts and stores, say, Id 12 under "SCI"; the second finds 12 through the case-insensitive dictionary. With the helper the first call runs the delegate, stores 12 and returns it, and the second returns 12 without running its delegate. It is one insert and the same Id both ways.

For categories, take existing orders 1, 2 and 5, so nextCatOrder starts at 6. Selections named "Arts", " arts " and "Music" give "Arts" order 6, reuse it for the second after trimming, and give "Music" order 7. The new lines produce the same 6 and 7, since the delegate for " arts " never runs. A blank name still never reaches the lookup, because the IsNullOrWhiteSpace check around it stays and categoryId remains null.

For subject codes, suppose "MATH1" is not in the school and appears twice in the list. Today Contains returns false, the subject is collected, Add records the code, and the second time Contains returns true and skipped becomes 1. With Add in the condition, the first call returns true and the loop carries on; the second returns false and skipped becomes 1. A code already in the school makes Add return false immediately, so it is skipped as before.

Recording the code earlier does alter one moment: it is now in the set before the supporting rows are created, not after. That would matter only if something between the two points read the set or if a failed insert were caught and the loop continued. Neither appears in the lines in between, and the set is probably local to the import, so an exception from a repository would end the run and take the set with it.

Failure behaviour in the lookups also holds. Two existing departments whose codes differ only in case still make ToDictionary throw, now from inside ToIdLookup, and I move the comment about that onto the helper, where it covers all three kinds. Dropping the intermediate lists is safe because ToDictionary enumerates its source straight away, before the next repository is asked. The category list stays, because the next order number is computed from it as well.

Nothing visible from outside moves. The service is registered as a singleton, so it matters that the helpers are static and keep no state between calls: the dictionaries are passed in by the run that owns them. The constructor and public signatures are untouched, which is what the registration and the view model built on top of this service rely on. Writes keep their order too, with department before option before category for each selection, and the subject batch last.

A test should pin down the reuse more than the helpers themselves. I would import several selections sharing a missing department, option and category in mixed case, and check that one row of each is written and that all subjects point at the same option and category Ids. A second case should start from category orders with a gap and mix new with repeated names, checking that the new orders are consecutive. A third should repeat a subject code within the list and check the skipped count along with the single subject collected.

@@ -64,19 +64,15 @@
         if (selections == null || selections.Count == 0) return new SubjectImportResult();
 
         // Pre-load existing options/departments (code → Id lookup).
-        var deptList = (await _departmentRepo.GetDepartmentsAsync(schoolId)).ToList();
-        // ToDictionary throws if two existing departments share a code that differs only in case;
-        // the same holds for options and category names below.
-        var deptIdByCode = deptList.ToDictionary(d => d.DepartmentCode, d => d.Id, StringComparer.OrdinalIgnoreCase);
-
-        var optList = (await _optionRepo.GetOptionsAsync(schoolId)).ToList();
-        var optIdByCode = optList.ToDictionary(o => o.OptionCode, o => o.Id, StringComparer.OrdinalIgnoreCase);
+        var deptIdByCode = ToIdLookup(await _departmentRepo.GetDepartmentsAsync(schoolId),
+                                      d => d.DepartmentCode, d => d.Id);
+        var optIdByCode = ToIdLookup(await _optionRepo.GetOptionsAsync(schoolId),
+                                     o => o.OptionCode, o => o.Id);
 
         // Pre-load existing categories; the catalogue's CategoryName refers
         // to these, and any not already present are created on the fly.
         var categories = (await _categoryRepo.GetCategoriesAsync(schoolId)).ToList();
-        var catIdByName = categories.ToDictionary(c => c.CategoryName, c => c.Id,
-                                                  StringComparer.OrdinalIgnoreCase);
+        var catIdByName = ToIdLookup(categories, c => c.CategoryName, c => c.Id);
         // The new categories continue after the highest existing order, not after the count; e.g.
         // orders 1, 2 and 5 give 6 next, and no categories at all gives 1.
         int nextCatOrder = categories.Count == 0 ? 1 : categories.Max(c => c.CategoryOrder) + 1;
@@ -89,42 +85,35 @@
         {
             // Skipped counts both codes already in the school and codes repeated within this
             // selection list.
-            if (existingCodes.Contains(sel.Row.SubjectCode))
+            // Add returns false for a known code; otherwise it records the code, so a repeat
+            // further down the list is skipped too.
+            if (!existingCodes.Add(sel.Row.SubjectCode))
             {
                 skipped++;
                 continue;
             }
 
-            // Auto-create missing department.
-            if (!deptIdByCode.TryGetValue(sel.DepartmentCode, out long deptId))
-            {
-                // A department created here is written immediately, ahead of the subject batch at
-                // the end.
-                deptId = await _departmentRepo.InsertDepartmentAsync(schoolId, new Department
+            // Auto-create missing department. It is written immediately, ahead of the subject
+            // batch at the end.
+            long deptId = await GetOrCreateIdAsync(deptIdByCode, sel.DepartmentCode,
+                async () => await _departmentRepo.InsertDepartmentAsync(schoolId, new Department
                 {
                     DepartmentCode = sel.DepartmentCode,
                     DepartmentName = sel.DepartmentName,
                     IsActive       = true,
-                });
-                // Caching the new Id means a second selection with the same department code, in
-                // any case, reuses it instead of inserting again.
-                deptIdByCode[sel.DepartmentCode] = deptId;
-            }
+                }));
 
-            // Auto-create missing option.
-            if (!optIdByCode.TryGetValue(sel.OptionCode, out long optionId))
-            {
-                // A new option is attached to this selection's department; an option that already
-                // exists keeps its own department, even if the selection names another.
-                optionId = await _optionRepo.InsertOptionAsync(schoolId, new Option
+            // Auto-create missing option. A new option is attached to this selection's department;
+            // an option that already exists keeps its own department, even if the selection names
+            // another.
+            long optionId = await GetOrCreateIdAsync(optIdByCode, sel.OptionCode,
+                async () => await _optionRepo.InsertOptionAsync(schoolId, new Option
                 {
                     DepartmentId = deptId,
                     OptionCode   = sel.OptionCode,
                     OptionName   = sel.OptionName,
                     IsActive     = true,
-                });
-                optIdByCode[sel.OptionCode] = optionId;
-            }
+                }));
 
             // Auto-create missing subject category, ordered after the
             // existing ones in the order the selections bring them.
@@ -134,16 +123,14 @@
             string? categoryName = sel.CategoryName?.Trim();
             if (!string.IsNullOrWhiteSpace(categoryName))
             {
-                if (!catIdByName.TryGetValue(categoryName, out long catId))
-                {
-                    catId = await _categoryRepo.InsertCategoryAsync(schoolId, new SubjectCategory
+                // The order number is taken only when the insert runs, so reusing a category
+                // leaves no gap.
+                categoryId = await GetOrCreateIdAsync(catIdByName, categoryName,
+                    async () => await _categoryRepo.InsertCategoryAsync(schoolId, new SubjectCategory
                     {
                         CategoryName  = categoryName,
                         CategoryOrder = nextCatOrder++,
-                    });
-                    catIdByName[categoryName] = catId;
-                }
-                categoryId = catId;
+                    }));
             }
 
             // The subject is linked only to the option and category; its department is reached
@@ -159,9 +146,6 @@
                 TotalMark     = sel.Row.TotalMark,
                 IsActive      = true,
             });
-
-            // Prevent duplicate insertion if the same code appears in multiple selections.
-            existingCodes.Add(sel.Row.SubjectCode);
         }
 
         // The imported count is whatever the repository reports for the batch, which may differ
@@ -170,4 +154,28 @@
 
         return new SubjectImportResult { ImportedCount = imported, SkippedCount = skipped };
     }
+
+    /// <summary>
+    /// Builds the case-insensitive key → Id lookup for existing rows. ToDictionary throws if two
+    /// rows share a key that differs only in case.
+    /// </summary>
+    private static Dictionary<string, long> ToIdLookup<T>(
+        IEnumerable<T> rows, Func<T, string> keyOf, Func<T, long> idOf)
+    {
+        return rows.ToDictionary(keyOf, idOf, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the Id known for the key, or runs the insert and caches the new Id, so a later
+    /// selection with the same key, in any case, reuses it instead of inserting again.
+    /// </summary>
+    private static async Task<long> GetOrCreateIdAsync(
+        Dictionary<string, long> idByKey, string key, Func<Task<long>> insertAsync)
+    {
+        if (idByKey.TryGetValue(key, out long id)) return id;
+
+        id = await insertAsync();
+        idByKey[key] = id;
+        return id;
+    }
 }
